On the miscellaneous job cost screen, the editable rows are enabled or disabled once, when the table is built. If the job stops or starts being updatable while the screen stays open, the rows keep their old state, so a user can type into a locked job's cost, and Delete still goes through.

Each time the screen is shown, the editable rows should match what the job currently allows, with the tax rate still disabled for a job without tax. Tapping Delete on a job that has become locked should lock the rows instead of deleting. Which rows and sections appear can stay decided at build time.

The table takes its view of the job from a single read. InitializeTableView copies ViewModel.JobMiscCost.Job.CanUpdate into a local called canUpdate, and the rows take their IsEnabled from that local. The comment above the two flags says so outright: if CanUpdate changes later, rows already created keep their enabled state. That is a documented limitation, but it is an awkward one on a screen whose rows are bound two-way to the entity, because an enabled row is all it takes to change the cost.

Take a saved cost on a job where CanUpdate is true when the screen opens. Quantity, the prices and the date all get IsEnabled = true. Suppose the job then becomes locked while this screen is still alive, and the user comes back to it. Under the present lines OnShow sends the screen data and calls the base, and nothing looks at the job again, so quantityEdit.IsEnabled is still true and typing 5 writes 5 into the cost. What I want is for the same return to read CanUpdate as false and set quantityEdit.IsEnabled to false.

The opposite direction matters as well. A screen built while CanUpdate is false has every editable row disabled, and it stays that way even once the job can be updated again. The user has to leave and reopen the entry to change anything. Reading the flag on each show handles both directions with the same code, so I do not treat locking as a special case.

The obvious alternative is a binding on IsEnabled, in the way Value is already bound on these rows. It would react at once, but only if CanUpdate raises a change notification, and a property of that kind is probably worked out from other job state and may not announce anything. The tax rate row also depends on two properties together, which a single path does not express. Re-reading on show needs neither assumption, and OnShow is already overridden here.

To reach the rows later I need something that outlives InitializeTableView, since the rows are locals. A list of rows would need a common base type that carries IsEnabled, and I would be guessing at its name. An Action<bool> field avoids that: each row contributes a small lambda that sets its own IsEnabled, and one call runs them all. Rows that are not built for this role or customer mode simply never contribute, so no null checks are needed for them. System is already imported, so Action comes for free.

The tax rate picker is the row that must not follow CanUpdate blindly. Today it is built with canUpdate && !ViewModel.JobMiscCost.Job.HasNoTax, and its lambda keeps the same rule while reading HasNoTax afresh. With CanUpdate going from false to true on a job where HasNoTax is true, the picker is false before and false after, while quantity goes from false to true. If HasNoTax itself turns true in the meantime, the picker becomes disabled on the next show, which is the right reading of that rule.

The unit cost and sell price rows are the same block twice, differing only in label and path. Both need the new registration, so I build them through one private AddPriceRow method that creates the row, binds it, adds it to the section and registers it. Format, negatives and ClearWhenZero are identical in the two blocks and stay as they are. Quantity does not go through it, because it uses a different format and rejects negatives, and parameters for one extra caller would buy little. The order of rows in the section does not move.

Delete needs its own check. The button exists only if the entry is saved and updatable when the table is built, and its handler calls ViewModel.Delete() unconditionally. I read CanUpdate again at the moment of the tap. If it is false, the handler refreshes the rows and returns, so the user sees the form lock rather than the entry disappear. Doing nothing at all would look like a dead button. When CanUpdate is still true, ViewModel.Delete() runs exactly as it does now.

I leave the delete section itself decided at build time. Taking a section out of a live table, or adding one to it afterwards, relies on how the table reacts to changes in Sections, and nothing in this method does that after the build. The consequence is that a screen built on a locked job gets its rows back when the job opens up, but offers no Delete until it is reopened. That is a smaller inconvenience than a stale enabled row, and it errs on the safe side.

Order inside OnShow deserves a thought. SendScreenData still runs before base.OnShow(), as its comment requires, and the refresh comes after both. If the base happens to build the table during the first show, the registrations already exist by then, and the refresh just repeats the values the rows were given. If no table has been built, the field is null and RefreshRowsEnabled returns without touching the job. InitializeTableView also resets the field to null, so that a rebuilt table does not keep switching rows that belong to the old one.

This does not make the screen live. If the job becomes locked while the screen is in front of the user, the rows stay enabled until the next show or until Delete is tapped. It also rests on OnShow running when the user returns from a view above this one, which the name suggests but which still has to be checked against the base class. The comment over the two flags has to be rewritten too, since its claim about frozen rows stops being true.

A test should build the view with CanUpdate true, flip it to false, show it again and assert that description, quantity, both prices, tax rate, job task and date are disabled, then flip back and assert they are enabled. A second case should hold HasNoTax true and check that the tax picker stays disabled throughout. A third should tap Delete after the flip and assert that ViewModel.Delete is not called and the rows are disabled, with a counterpart where CanUpdate stays true and the call goes through.

@@ -14,6 +14,10 @@
 {
     public class JobMiscCostDetailView : ToolBarTableView<JobMiscCostDetailViewModel>
     {
+        // Sets the enabled state of every editable row. Each row adds itself while the table is
+        // built, and the whole chain runs again on every show.
+        private Action<bool> _setRowsEnabled;
+
         public JobMiscCostDetailView(MainActivity mainActivity, JobMiscCostDetailViewModel viewModel) : base(mainActivity, viewModel)
         {
         }
@@ -64,10 +68,13 @@
         /// </summary>
         protected override void InitializeTableView(TableView tableView)
         {
-            // Both flags are read once while the table is built. If the entity state or the job's
-            // CanUpdate changes later, rows already created keep their enabled state.
+            // Both flags are read once while the table is built, so the choice of rows is fixed
+            // here. The enabled state of editable rows is refreshed later by RefreshRowsEnabled.
             var isAdded = ViewModel.JobMiscCost.EntityState == EntityState.Added;
             var canUpdate = ViewModel.JobMiscCost.Job.CanUpdate;
+
+            // Forget the rows of any earlier table before new ones add themselves.
+            _setRowsEnabled = null;
 
             var documentSection = new TableViewSection(Context);
             tableView.Sections.Add(documentSection);
@@ -94,6 +101,8 @@
             };
             quantityEdit.Bindings.Add("Value", ViewModel, "JobMiscCost.Quantity", BindingMode.TwoWay);
             documentSection.Add(quantityEdit);
+            _setRowsEnabled += isEnabled => descriptionEdit.IsEnabled = isEnabled;
+            _setRowsEnabled += isEnabled => quantityEdit.IsEnabled = isEnabled;
 
             // Price rows appear for a new entry, or for a saved one when the role can access
             // reports. For example, a saved cost viewed by a role without report access shows no
@@ -103,27 +112,10 @@
             {
                 if (!AppContext.Current.UserSettings.IsCustomerMode)
                 {
-                    // Unlike quantity, unit cost and sell price accept negative values.
-                    var costEdit = new ListLabelledNumberEdit(Context, AppStrings.UnitCost)
-                    {
-                        DecimalFormat = DecimalFormat.Price,
-                        AllowNegatives = true,
-                        ClearWhenZero = false,
-                        IsEnabled = canUpdate
-                    };
-                    costEdit.Bindings.Add("Value", ViewModel, "JobMiscCost.Cost", BindingMode.TwoWay);
-                    documentSection.Add(costEdit);
+                    AddPriceRow(documentSection, AppStrings.UnitCost, "JobMiscCost.Cost", canUpdate);
                 }
 
-                var unitPriceEdit = new ListLabelledNumberEdit(Context, AppStrings.SellPrice)
-                {
-                    DecimalFormat = DecimalFormat.Price,
-                    AllowNegatives = true,
-                    ClearWhenZero = false,
-                    IsEnabled = canUpdate
-                };
-                unitPriceEdit.Bindings.Add("Value", ViewModel, "JobMiscCost.UnitPrice", BindingMode.TwoWay);
-                documentSection.Add(unitPriceEdit);
+                AddPriceRow(documentSection, AppStrings.SellPrice, "JobMiscCost.UnitPrice", canUpdate);
 
                 if (!AppContext.Current.UserSettings.IsCustomerMode)
                 {
@@ -156,6 +148,8 @@
                 };
                 taxRatePicker.Bindings.Add("SelectedItem", ViewModel, "JobMiscCost.TaxRate", BindingMode.TwoWay);
                 documentSection.Add(taxRatePicker);
+                // A job without tax keeps the picker disabled even while it can be updated.
+                _setRowsEnabled += isEnabled => taxRatePicker.IsEnabled = isEnabled && !ViewModel.JobMiscCost.Job.HasNoTax;
             }
 
             // The job-task picker sits outside the price gate, so every user sees it. Its items
@@ -179,6 +173,8 @@
             costIncurredDateValue.Bindings.Add("Value", ViewModel, "JobMiscCost.CostIncurredDate", BindingMode.TwoWay);
             costIncurredDateValue.Hint = AppStrings.Optional;
             documentSection.Add(costIncurredDateValue);
+            _setRowsEnabled += isEnabled => jobTaskPicker.IsEnabled = isEnabled;
+            _setRowsEnabled += isEnabled => costIncurredDateValue.IsEnabled = isEnabled;
 
             // Invoiced status is shown only for saved entries. Its bindings use the entity object
             // held at this moment as their source, not a path through ViewModel.
@@ -219,9 +215,47 @@
 
                 var deleteButton = new ListButton(Context, SystemButtonType.Delete, delegate
                 {
+                    // The job may have become locked since the table was built. Show that by
+                    // locking the rows instead of deleting.
+                    if (!ViewModel.JobMiscCost.Job.CanUpdate)
+                    {
+                        RefreshRowsEnabled();
+                        return;
+                    }
+
                     ViewModel.Delete();
                 });
                 deleteSection.Add(deleteButton);
+            }
+        }
+
+        /// <summary>
+        /// Adds an editable price row bound two-way to a path on the view model. Unlike quantity,
+        /// prices accept negative values.
+        /// </summary>
+        private void AddPriceRow(TableViewSection section, string labelText, string path, bool canUpdate)
+        {
+            var priceEdit = new ListLabelledNumberEdit(Context, labelText)
+            {
+                DecimalFormat = DecimalFormat.Price,
+                AllowNegatives = true,
+                ClearWhenZero = false,
+                IsEnabled = canUpdate
+            };
+            priceEdit.Bindings.Add("Value", ViewModel, path, BindingMode.TwoWay);
+            section.Add(priceEdit);
+            _setRowsEnabled += isEnabled => priceEdit.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Brings the editable rows in line with the job's current CanUpdate. Does nothing until
+        /// the table has been built.
+        /// </summary>
+        private void RefreshRowsEnabled()
+        {
+            if (_setRowsEnabled != null)
+            {
+                _setRowsEnabled(ViewModel.JobMiscCost.Job.CanUpdate);
             }
         }
 
@@ -230,6 +264,7 @@
             // Screen data is sent before the base show logic runs.
             ViewModel.SendScreenData();
             base.OnShow();
+            RefreshRowsEnabled();
         }
     }
 }
